COM clients of the RPC client can reach only a narrow set of typed calls. A query must carry one argument and must return a string. There is no way to ask a question that takes no argument, to receive an integer or float answer, or to send a command with three arguments, such as the two-integer-plus-path export. .NET callers do all of this through the generic methods, but scripting and native COM callers cannot call generics. Expose these shapes to COM as well. Leave the existing published COM interface binary-compatible, so that already-compiled clients keep working.

The class is marked ComVisible with ClassInterfaceType.None. COM therefore sees only the members of the interfaces the class lists, which today means only ICPhyScopeDecoderRPCInterface. The generic RPCCmd and RPCQuery methods do the real work. They pack the arguments with Marshal.MarshalArgs, call RPCCommand, and unpack the reply through ParseResponse. For queries there is a second Marshal.ParseArgs step that turns the raw payload into the requested type. COM cannot call generic methods, so the file has closed wrappers: RPCCmdI, RPCCmdF, RPCCmdS, RPCCmdII, RPCCmdIF, RPCQueryIRetS and RPCQuerySRetS.

That wrapper set leaves real gaps compared with what the generic layer already supports. There is a no-argument query, RPCQuery<T1>, but no wrapper for it. There is a three-argument command, RPCCmd<T1, T2, T3>, and the test program uses it as RPCCmd<Int32, Int32, String> for the CSV export, but COM cannot reach it. There is a two-argument query, RPCQuery<T1, T2, T3>, with no wrapper either. Every query wrapper that does exist returns a string, so a COM client that wants a numeric answer has no option. The cause is simply that no one has written the closed forms. The generic paths underneath are complete.

The obvious fix is to add the new methods to ICPhyScopeDecoderRPCInterface, but I do not want that. That interface is published under the class's COM identity, and compiled COM clients bind to its vtable layout. Appending members to an already-shipped COM interface breaks the rule that COM interfaces are immutable once published. Older type libraries and newer binaries would then disagree about the layout. The interface also lives outside this file.

The cleaner route is a second, separate ComVisible interface with its own GUID, declared here next to the class, which the class also implements. COM clients that know the new interface can QueryInterface for it. Clients that do not know it see no difference. For .NET callers the new methods are ordinary public methods on the class.

The new methods mirror the naming scheme the file already uses. Argument types are letters after the RPCCmd or RPCQuery prefix, and the reply type follows "Ret". RPCCmdIIS forwards to RPCCmd<int, int, string>. RPCQueryRetS and RPCQueryRetI forward to the no-argument RPCQuery<T1> with string and int. RPCQueryIRetI and RPCQueryIRetF forward to RPCQuery<int, T2> with int and float replies. RPCQueryIIRetS forwards to RPCQuery<int, int, string>. These are COM-visible names, so clients will call them by exactly these names. I keep them short and in line with RPCQueryIRetS so the pattern stays predictable.

Each wrapper is a single forwarding line, like the existing ones, so the behaviour comes entirely from the generic method it calls. That means each new entry point inherits some quirks that are worth spelling out. RPCCmdIIS returns -5000 without contacting the server if packing fails. In that case errMsg and statusMsg keep whatever the caller passed in. Otherwise it returns the RPCCommand result with both messages freshly parsed. RPCQueryRetS and RPCQueryRetI send a null request body and parse the reply even when the transport fails. A negative result from the second ParseArgs overrides the transport result.

RPCQueryIIRetS goes through RPCQuery<T1, T2, T3>, which behaves slightly differently. When RPCCommand returns a negative value it returns immediately, so respVal, errMsg and statusMsg keep the caller's values. The one-argument wrappers do not behave this way. I am not changing that behaviour here, because it is a separate question from exposure. But the interface comment should not promise uniform message handling.

Here is a concrete case. Suppose a COM script wants a numeric answer for command code c with argument 1. Today the only option is RPCQueryIRetS(c, 1, ref s, ...). That parses the payload as a string, and for an integer payload that is probably a parse failure with a negative result, leaving the script with nothing usable. With the new wrapper, RPCQueryIRetI(c, 1, ref n, ...) packs the integer 1, sends it, and parses the payload as an int into n. Say the transport returns 0 and the payload parses cleanly. The method then returns 0 and n holds the value. If ParseArgs returns -3 instead, the method returns -3, exactly as the generic comment describes.

The second case is the CSV export. The test program calls RPCCmd<Int32, Int32, String>(CPSD_FILTER_EXPORT_CSV, nMinPkt, nMaxPkt, path, ...). A COM client can now make the same call as RPCCmdIIS(code, nMinPkt, nMaxPkt, path, ref err, ref status) and get the identical return value and messages, because it is the same generic instantiation.

There are a few edge cases. Marshal.ParseArgs<int> and ParseArgs<float> are not used with those types anywhere in this file yet. MarshalArgs<int> and MarshalArgs<float> are used, so the marshaller very probably handles both directions symmetrically. That still has to be confirmed against the marshaller before I rely on it. Overload resolution is also worth a thought. RPCQuery<string>(cmdCode, ref respVal, ...) with one explicit type argument binds only to the single-type-parameter RPCQuery<T1>, so the no-argument wrappers cannot accidentally land on the one-argument query. The new interface gets no InterfaceType attribute, so it takes the default dual layout. That is probably what the existing interface uses too, but it should be checked when the type library is regenerated.

Beyond the interface declaration and the class's interface list, the only other thing that needs to change is the doc comment on the wrapper group. It should say that the wrappers which are not part of the original interface are exposed through the additional one. The top-of-file summary says the non-generic wrappers let COM clients reach the same paths. That stays true, and now more completely so. Every existing caller keeps compiling and behaving the same, since nothing existing is renamed or altered.

For tests, I want to check a few things. On a client that is not connected, RPCQueryIRetI and RPCQueryRetS should return a negative value, matching the existing RPCQueryIRetS expectation. RPCCmdIIS should return the same value as RPCCmd<int, int, string> for identical arguments. Casting the client to the new interface should succeed. A test against a live server should also pin down that RPCQueryRetI on the horizontal-window query yields an int respVal and a non-negative return.

@@ -12,12 +12,37 @@
 namespace CPhyScopeDecoderRPC
 {
     //
+    // Additional wrappers for COM clients: no-argument queries, numeric replies and
+    // three-argument commands. Kept separate so the published interface stays unchanged.
+    //
+    [ComVisible(true)]
+    [Guid("3F0C6B2E-7A41-4D8E-9B52-1E6D0A4C7F93")]
+    public interface ICPhyScopeDecoderRPCExtInterface
+    {
+        int RPCCmdIIS(int cmdCode, int arg1, int arg2, string arg3,
+            ref string errMsg,
+            ref string statusMsg);
+
+        int RPCQueryRetS(int cmdCode,
+            ref string respVal, ref string errMsg, ref string statusMsg);
+        int RPCQueryRetI(int cmdCode,
+            ref int respVal, ref string errMsg, ref string statusMsg);
+        int RPCQueryIRetI(int cmdCode, int arg1,
+            ref int respVal, ref string errMsg, ref string statusMsg);
+        int RPCQueryIRetF(int cmdCode, int arg1,
+            ref float respVal, ref string errMsg, ref string statusMsg);
+        int RPCQueryIIRetS(int cmdCode, int arg1, int arg2,
+            ref string respVal, ref string errMsg, ref string statusMsg);
+    }
+
+    //
     // Basic Rpc Interface - COM compatible for COM clients
     //
     [ComVisible(true)]
     [Guid("785B8DA1-AD2D-4c5b-A428-73699D315627")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class CPhyScopeDecoderRPCClient : RPCClient, ICPhyScopeDecoderRPCInterface
+    public class CPhyScopeDecoderRPCClient : RPCClient, ICPhyScopeDecoderRPCInterface,
+        ICPhyScopeDecoderRPCExtInterface
     {
         public CPhyScopeDecoderRPCClient()
             : base()
@@ -79,7 +104,10 @@
 
         /// <summary>
         /// COM clients cannot call generic methods, so each of these wrappers pins the argument
-        /// types and forwards to the matching generic RPCCmd or RPCQuery.
+        /// types and forwards to the matching generic RPCCmd or RPCQuery. Wrappers not in
+        /// ICPhyScopeDecoderRPCInterface are exposed through ICPhyScopeDecoderRPCExtInterface;
+        /// RPCQueryIIRetS inherits the early return on a negative transport result from the
+        /// two-argument RPCQuery, the others always parse the reply.
         /// </summary>
         public int RPCCmdI(int cmdCode, int arg1,
             ref string errMsg,
@@ -113,6 +141,25 @@
             return this.RPCCmd<int, float>(cmdCode, arg1, arg2, ref errMsg, ref statusMsg);
         }
 
+        public int RPCCmdIIS(int cmdCode, int arg1, int arg2, string arg3,
+            ref string errMsg,
+            ref string statusMsg)
+        {
+            return this.RPCCmd<int, int, string>(cmdCode, arg1, arg2, arg3, ref errMsg, ref statusMsg);
+        }
+
+        public int RPCQueryRetS(int cmdCode,
+            ref string respVal, ref string errMsg, ref string statusMsg)
+        {
+            return this.RPCQuery<string>(cmdCode, ref respVal, ref errMsg, ref statusMsg);
+        }
+
+        public int RPCQueryRetI(int cmdCode,
+            ref int respVal, ref string errMsg, ref string statusMsg)
+        {
+            return this.RPCQuery<int>(cmdCode, ref respVal, ref errMsg, ref statusMsg);
+        }
+
         public int RPCQueryIRetS(int cmdCode, int arg1,
             ref string respVal, ref string errMsg, ref string statusMsg)
         {
@@ -123,6 +170,24 @@
             ref string respVal, ref string errMsg, ref string statusMsg)
         {
             return this.RPCQuery<string, string>(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+        }
+
+        public int RPCQueryIRetI(int cmdCode, int arg1,
+            ref int respVal, ref string errMsg, ref string statusMsg)
+        {
+            return this.RPCQuery<int, int>(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+        }
+
+        public int RPCQueryIRetF(int cmdCode, int arg1,
+            ref float respVal, ref string errMsg, ref string statusMsg)
+        {
+            return this.RPCQuery<int, float>(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+        }
+
+        public int RPCQueryIIRetS(int cmdCode, int arg1, int arg2,
+            ref string respVal, ref string errMsg, ref string statusMsg)
+        {
+            return this.RPCQuery<int, int, string>(cmdCode, arg1, arg2, ref respVal, ref errMsg, ref statusMsg);
         }
 
 
